When a province is changed to one whose locality lookup fails or returns an empty list, the locality dropdown keeps the previous province's localities. The same happens with sub-rubrics when the rubric changes. The popup can then save a professional with a locality or sub-rubric that does not belong to the chosen parent. The province change also leaves the cached locality pointing at the old choice.

Child lists should always match their parent. If a parent has no children, its child list should be empty and saving should be refused with a clear message, not a format error.

The popup has two parent and child pairs of dropdowns: province and locality, and rubric and sub-rubric. LoadLocalities and LoadSubRubrics read the selected parent value and ask the API for that parent's children. They rebind the child dropdown only when the response is successful and the list has at least one entry. Their own summaries say that otherwise the dropdown keeps the items it already had. That is the weakness. The items it already had belong to the previous parent, so the user can select a new province and still save a locality from the old one.

Here is a concrete case. Province 5 is selected and its localities 12 and 13 are bound, with 12 selected. The user switches to province 7, and the Locality call for id 7 comes back successful with an empty array. Localities.Count is 0, so the if is skipped and localities 12 and 13 stay in the list. When the user presses Save, Save reads ddlLocalidadProfesional.SelectedValue and sends idLocality 12 with PUT, for a professional the user meant to move to province 7. A failed call behaves the same way. A 401 with an empty body deserializes to null, the && short-circuits on IsSuccessful, and the stale items again survive.

There is a second, smaller inconsistency next to this one. ddlRubroProfesional_SelectedIndexChanged reloads the sub-rubrics and then calls SelectSubRubric, so the cached _SubRubricProfessional follows the new first entry. ddlProvinciaProfesional_SelectedIndexChanged only calls LoadLocalities, and its summary says it does not fetch or cache a locality. After a province change, Session["_Locality"] still holds whatever locality was last chosen through ddlLocalidadProfesional_SelectedIndexChanged, which may be from a different province. Page_Load restores it into _Locality on the next postback, so the field ends up disagreeing with what the dropdown shows.

I want the child list to be emptied whenever the lookup yields nothing usable. In that same branch, the matching Session entry and field (_Locality or _SubRubricProfessional) should be dropped, because a cached child of another parent is exactly as stale as the old items. I keep the existing success branch untouched and add an else that calls Items.Clear() on the dropdown, sets the field to null and calls Session.Remove with the same key that SelectLocality and SelectSubRubric use. An alternative would be to return early from the handlers when the lookup fails and leave the parent selection where it was. But the parent dropdown has already posted its new value, and putting it back would mean inventing an undo the page has no way to do. Emptying the child is the honest state.

An empty child dropdown needs handling in Save. ListControl.SelectedValue returns an empty string when there are no items, so Convert.ToInt32 would throw a FormatException. The catch would then show "Error: " followed by the framework's format message, which tells the user nothing. Before the three id conversions, I check that the sub-rubric and locality values are not empty. If either is empty, I show a specific message asking for a sub-rubric and a locality and return without sending the PUT. The IVA category is not part of this, because it has no parent and is never cleared. The check sits after the earlier field assignments, so the cached model can already hold popup text when Save returns. That matches what already happens when, for example, the DNI conversion fails halfway through.

For the province handler, I call SelectLocality right after LoadLocalities, mirroring the rubric handler. SelectLocality already returns without a call when the dropdown has no items. When the list was emptied, the cache therefore stays removed. When the list was rebound, the first locality is fetched and cached. This adds one extra Locality request per province change, which I accept for the sake of consistency with the rubric side. The summaries of both Load methods describe the old keep-the-items behaviour, and those of both parent handlers describe the old handler behaviour, so I rewrite them to say what now happens.

The initial load is unaffected. On the first request, LoadProvinces and LoadRubrics call the child loaders, and nothing is cached yet. If a child lookup fails there, clearing an already empty list changes nothing. Edit in the row command also calls LoadSubRubrics and LoadLocalities before setting the child SelectedValue. When those lookups succeed, nothing changes. When they fail, the list is now empty instead of holding the previous professional's siblings. Setting SelectedValue on an empty list does not throw the out-of-range error that a stale, non-matching list would. Save then refuses to send until the user picks valid children.

Under the new code, the same example of switching from province 5 to province 7 with an empty locality response gives an empty locality dropdown, no "_Locality" entry in Session, and, on Save, the alert asking for a sub-rubric and a locality with no PUT sent. Switching instead to province 8, whose lookup returns localities 30 and 31, binds those two, selects 30, and caches locality 30 through SelectLocality. Before this change, the cache would still have held 12.

A test should pin down three things. First, a province or rubric whose child lookup returns an empty array leaves the child dropdown with zero items. Second, Save in that state shows the selection message instead of a format error and makes no PUT. Third, after a province change the cached locality id equals the first item of the new list. The existing admin page test that opens this page with an admin session should keep passing, because first-load rendering is unchanged.

@@ -266,6 +266,13 @@
                 _Model.SecureLife = SeguroVideProfesionalSI.Checked;
                 _Model.License = txtMatriculaProfesional.Text;
                 _Model.Service = txtServiciosProfesional.Text;
+                // A province or rubric without children leaves its child dropdown empty, and an
+                // empty SelectedValue would otherwise end in a FormatException from Convert.
+                if (string.IsNullOrEmpty(ddlSubrubroProfesional.SelectedValue) || string.IsNullOrEmpty(ddlLocalidadProfesional.SelectedValue))
+                {
+                    MostrarMensaje("Seleccione un subrubro y una localidad antes de guardar");
+                    return;
+                }
                 // Lookups are sent as ids taken from the values currently selected in the three
                 // dropdowns.
                 _Model.idCategoryIVA = Convert.ToInt32(ddlCondicionIVAProfesional.SelectedValue);
@@ -396,7 +403,8 @@
         /// <summary>
         /// Fetches the localities of the province currently selected, sending its value as id
         /// together with a fixed Province parameter, and selects the first one. When the call fails
-        /// or returns no localities, the dropdown keeps the items it already had.
+        /// or returns no localities, the dropdown is emptied and the cached locality is dropped, so
+        /// no locality of the previous province stays selectable.
         /// </summary>
         private void LoadLocalities()
         {
@@ -424,11 +432,19 @@
                 ddlLocalidadProfesional.DataBind();
                 ddlLocalidadProfesional.SelectedIndex = 0;
             }
+            else
+            {
+                // The items still bound belong to the previous province.
+                ddlLocalidadProfesional.Items.Clear();
+                _Locality = null;
+                Session.Remove("_Locality");
+            }
         }
 
         /// <summary>
         /// Follows the same pattern for sub-rubrics: the selected rubric's value goes as id along
-        /// with a fixed Rubric parameter. On failure or an empty list, the previous items stay.
+        /// with a fixed Rubric parameter. On failure or an empty list, the dropdown is emptied and
+        /// the cached sub-rubric is dropped.
         /// </summary>
         private void LoadSubRubrics()
         {
@@ -455,6 +471,13 @@
                 ddlSubrubroProfesional.DataSource = SubRubricList;
                 ddlSubrubroProfesional.DataBind();
                 ddlSubrubroProfesional.SelectedIndex = 0;
+            }
+            else
+            {
+                // The items still bound belong to the previous rubric.
+                ddlSubrubroProfesional.Items.Clear();
+                _SubRubricProfessional = null;
+                Session.Remove("_SubRubricProfessional");
             }
         }
 
@@ -489,8 +512,9 @@
 
         /// <summary>
         /// Reloads the sub-rubrics for the new rubric, then caches the one now selected, which is
-        /// the first of the new list. The order matters because SelectSubRubric reads the
-        /// sub-rubric dropdown.
+        /// the first of the new list. When the new rubric has no sub-rubrics the list is left
+        /// empty, the cached sub-rubric is dropped and SelectSubRubric makes no call. The order
+        /// matters because SelectSubRubric reads the sub-rubric dropdown.
         /// </summary>
         protected void ddlRubroProfesional_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -603,12 +627,15 @@
             }
         }
         /// <summary>
-        /// Only rebinds the localities of the new province, with the first one selected. It does
-        /// not fetch or cache a locality.
+        /// Rebinds the localities of the new province, with the first one selected, then caches
+        /// that locality so the Session copy matches the dropdown. When the new province has no
+        /// localities the list is left empty and nothing is cached.
         /// </summary>
         protected void ddlProvinciaProfesional_SelectedIndexChanged(object sender, EventArgs e)
         {
             LoadLocalities();
+
+            SelectLocality();
         }
 
         #endregion
